The command-line host only sends Update when the player presses back, and then always with Escape held. A script that does its work in Update, such as polling for an ad after fill, never gets a frame without the key. I want an argument that lets one frame, or a given number of frames, pass with no key held. The exit dialog state should still be printed afterwards.

Today Main sends Update in one place only: the "back" case sets Input.keyDown to KeyCode.Escape, sends Update to every object in scene, and releases the key. Every other argument is a player action, fill, or, through the default case, a scene name passed to Load. In a real Unity player Update arrives every frame whether or not a key is down. Here it arrives only together with the back button. Any script that probably reacts in Update to something other than Escape therefore can't be driven from the command line without also opening or closing the exit dialog. For example, it might notice that ads have become available after fill. Typing "wait" today is worse than useless, because it falls into default and reloads the scene under the name "wait".

I want a "wait" argument that sends one round of Update with no key held, and "wait:N" for N rounds. A switch over the whole string can't match a prefix, so I'll recognise the form in the default case, before falling back to Load, with a small TryParseWait helper next to Load. The helper accepts exactly "wait", or "wait:" followed by an integer above zero, using an ordinal StartsWith and int.TryParse. Anything else keeps today's meaning as a scene name, so no existing scene argument changes behaviour. I considered adding a separate "update" case alongside "back", but a count lets several frames be spent at once, and one parser keeps both spellings together. The frames go through the same Send(scene, "Update") that "back" uses, so survivors such as music get them too. Because the branch sits inside the switch, the "Exit dialog open" line after the switch is still printed once per argument, not once per frame.

There are some edge cases. Before any scene is loaded, scene is empty, so a wait sends nothing and the output reads false, because exit is still null. "wait:0", "wait:-1" and "wait:x" aren't waits. They go to Load as scene names, which matches how any other unknown word is treated. Input.keyDown is already KeyCode.None after a "back" round, and it is probably None by default at startup, so no key is held during a wait. The file's header comment and the class summary both list what an argument can be. The header says an argument either loads a scene or acts once, so both need the new form added.

Take the arguments "menu back wait:3". Today "wait:3" reloads a scene called "wait:3": the old exit, ads, yes and no are dropped and rebuilt, music survives, and the printed state is false. With the change, music, exit, ads, yes and no each get three Update messages with no key down. Nothing is rebuilt, and the printed state is whatever "back" left, probably true.

A test should check several things. "wait" and "wait:2" must not add or rebuild objects. The frames must send Update with Input.keyDown at None. "wait:0" must still go to Load. The dialog state must be printed exactly once per argument.

@@ -1,8 +1,9 @@
 /*
- * Drives the scripts from the command line: each argument either loads a scene, which builds that
- * scene's objects, or acts once for the player or the ad network, and the exit dialog's state is
- * printed after each one. Load keeps its own list of built objects in step with the engine stub's
- * list, so objects that survive a load still get Update but never a second Awake or Start.
+ * Drives the scripts from the command line: each argument loads a scene, which builds that scene's
+ * objects, acts once for the player or the ad network, or lets one or more frames pass with no key
+ * held, and the exit dialog's state is printed after each one. Load keeps its own list of built
+ * objects in step with the engine stub's list, so objects that survive a load still get Update but
+ * never a second Awake or Start.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Does the Unity engine's part for an Android player: each argument is a scene to load, or what the
 /// player does (back, yes, no, close, click), or fill, after which Chartboost finds ads.
+/// The argument wait lets one frame pass with no key held, and wait:N lets N frames pass.
 /// </summary>
 public class Program
 {
@@ -56,11 +58,42 @@
                     Chartboost.clickInterstitial();
                     break;
                 default:
-                    Load(arg);
+                    int frames;
+                    if (TryParseWait(arg, out frames))
+                    {
+                        // Plain frames: no key is held, so scripts that poll in Update see time
+                        // pass without the back button.
+                        for (int i = 0; i < frames; i++)
+                        {
+                            Send(scene, "Update");
+                        }
+                    }
+                    else
+                    {
+                        Load(arg);
+                    }
                     break;
             }
             Console.WriteLine("Exit dialog open: " + (exit != null && exit.activeSelf));
         }
+    }
+
+    /// <summary>
+    /// Reads "wait" as one frame and "wait:N" as N frames, N at least 1; anything else is not a wait
+    /// and stays a scene name.
+    /// </summary>
+    static bool TryParseWait(string arg, out int frames)
+    {
+        frames = 0;
+        if (arg == "wait")
+        {
+            frames = 1;
+            return true;
+        }
+        const string prefix = "wait:";
+        return arg.StartsWith(prefix, StringComparison.Ordinal)
+            && int.TryParse(arg.Substring(prefix.Length), out frames)
+            && frames > 0;
     }
 
     static void Load(string name)
